Changing the text of an additional-information value leaves IsModified false unless the calling code remembers to set it. An edited value can therefore pass for untouched, and its new text can be missed when changes are saved. A change to Value after the object has received its starting text should mark it as modified and announce that like any other flag change. The first text given to an instance, by code or by deserialization, must not count as an edit. Editing the text back leaves the mark set, and callers can still set or clear IsModified themselves.

The Value setter compares the incoming text with the stored one and, when they differ, assigns the field and raises the notification for Value. That is all it does. The comment above the comparison says outright that changing Value does not touch IsModified, so the object can hold new text while still claiming to be unmodified. The flag is only right if every piece of code that writes Value also remembers to write the flag, and nothing in the class helps it remember.

That matters because of how the rest of the program works with these objects. The factory side takes a list of AdminAdditionalInfoValue under the name modifiedAddInfos, and that list is probably picked out by this flag, although I still have to check where it is filled. If so, a forgotten flag means the user's text is silently left out of the save, with no error to point at it.

The naive fix is to set IsModified on every real change of Value. That breaks loading. The factory builds a result with an object initializer that sets Id and Value from a database row, and that goes through the same setter: the field moves from null to the label text, which is a real change by the comparison. Every freshly read object would come out marked as modified. So the setter has to tell the starting text apart from a later edit, and the factory's result must keep IsModified false as it does today.

The simplest rule that does this is that the first assignment to Value gives the starting text, and any later assignment that changes it is an edit. I considered using a null field as the sign of a fresh object, which would need no extra state, but it is wrong for a value that legitimately starts as null: typing the first text into it is exactly an edit worth saving. A private boolean that records whether Value has been assigned is clearer. It has to be recorded before the comparison, because assigning null to a new instance changes nothing and would otherwise leave no trace.

Take an object initialized with Value "Red" and then assigned "Blue". Under the present lines IsModified is false after both steps. Under the new ones it is false after "Red" and true after "Blue". Take another that is initialized with null and then assigned "Red": today the flag stays false, and with the new rule it becomes true, because the null assignment already counted as the start. Assigning "Blue" again to an object that already holds "Blue" is not a change, so it neither notifies nor marks anything.

Deserialization needs its own look, since the class is a data contract. Value is a plain DataMember, so reading it goes through the setter, and on a new instance that is the first assignment. It leaves the flag alone, so whatever IsModified arrives with survives whichever of the two members is read first. The gap is a payload that omits the Value element, which a plain DataMember permits. The setter then never runs, and the receiver's first edit would pass for the starting text. An OnDeserialized callback closes that by declaring the starting state complete. The new boolean carries no DataMember, so the serialized form does not change. A private callback is the usual form under full trust; a partially trusted host would need it public, which is worth confirming for wherever this type is read.

For notifications, I go through the IsModified property and not its field, so listeners hear about the flip and a flag that is already true stays silent. I do it after storing the new text and before raising the notification for Value. A handler for either event then sees the new text together with the raised flag. Code that already sets IsModified to true after changing Value keeps working; its assignment simply becomes a repeat.

I do not clear the flag when the text returns to what it was at the start. That would need the starting text to be remembered and could wipe out a true that a caller set for its own reasons, while the cost of leaving it is at most a redundant save. Clearing by hand, say after saving, still works, and the next real change marks the object again. Code that loads one object by assigning two different texts in turn will now find it marked and has to clear the flag. Whether switching IsAllLanguages should also count as a modification is a separate question that I leave alone.

Tests should pin down that an initializer with Id and Value leaves IsModified false, that a second, different text makes it true with one notification for each property, and that an equal text does nothing. They should also cover a null start followed by text, clearing the flag and editing again, a round trip through DataContractSerializer with the flag both true and false, and a payload without the Value element followed by a first edit. The comments that describe Value and IsModified as independent have to change too, since they would otherwise be false.

@@ -2,7 +2,9 @@
  * Holds one additional-information value as a serializable data contract, carrying the text plus
  * the IsModified and IsAllLanguages flags, alongside the Id inherited from
  * BaseAdminAdditionalInfo. Each setter compares before assigning and raises a change notification
- * only on a real change, reusing one static args instance per property.
+ * only on a real change, reusing one static args instance per property. The first Value given to
+ * an instance, by code or by deserialization, is its starting text; any later change to Value
+ * also sets IsModified.
  */
 namespace com.dranelio.business.admin
 {
@@ -17,12 +19,28 @@
         private string _value;
         private bool _isModified;
         private bool _isAllLanguages;
+
+        // True once Value has its starting text, so that later changes count as edits. Local
+        // bookkeeping only: it is not a data member and never leaves this instance.
+        private bool _isValueInitialized;
         #endregion
 
         #region Constructors
 
         public AdminAdditionalInfoValue()
         { }
+
+        #endregion
+
+        #region Serialization
+
+        // A payload may omit the Value element, in which case its setter never runs. The starting
+        // state is complete at this point either way, so the next change to Value is an edit.
+        [OnDeserialized]
+        private void OnValueDeserialized(StreamingContext context)
+        {
+            this._isValueInitialized = true;
+        }
 
         #endregion
 
@@ -34,11 +52,23 @@
             get { return this._value; }
             set
             {
-                // String != compares contents, so reassigning equal text raises nothing; changing
-                // Value does not touch IsModified, which changes only through its own setter.
+                // The first assignment supplies the starting text and is not an edit. It is
+                // recorded before the comparison because a starting text of null changes nothing.
+                bool isEdit = this._isValueInitialized;
+                this._isValueInitialized = true;
+
+                // String != compares contents, so reassigning equal text raises nothing and does
+                // not mark the value as modified.
                 if (this._value != value)
                 {
                     _value = value;
+
+                    // Set the flag first, so that handlers of either notification see the new
+                    // text together with the raised flag.
+                    if (isEdit)
+                    {
+                        this.IsModified = true;
+                    }
                     this.RaisePropertyChanged(_valuePropertyChangedEventArgs);
                 }
             }
@@ -52,7 +82,8 @@
             set
             {
                 // Notifies only on a true/false flip, so repeated sets to the same value stay
-                // silent.
+                // silent. Besides callers, the Value setter raises this flag on an edit; once a
+                // caller clears it, the next change to Value raises it again.
                 if (this._isModified != value)
                 {
                     _isModified = value;
